The coach types every line one letter at a time, at 0.3 s per letter by default, and players cannot advance until a line is finished. Long lines take over ten seconds. Players need a way to show the whole current line at once so they can read it and move on.

Today the only way to see a whole line is to wait for `Update` to add each letter of `Essai_Texte` to `Texte_En_Cours`, one per `time_Between_Two_Letter`. `Phrase_Suivante` runs only when `StartTexte` is false, and that happens only after `lettre_En_Cours` reaches `Essai_Texte.Length`. So a tap on "next" while a line is being typed does nothing, and there is no other way to finish the line sooner.

I could let `Phrase_Suivante` finish the line itself whenever it is called while `StartTexte` is true. That changes what an existing entry point does, and any button already wired to it would behave differently. I prefer a separate public method that a UI button can call directly, or through `SendMessage` as the rest of this code does. It finishes the line in one step and leaves `Phrase_Suivante` exactly as it is. I will also update the comment in `Phrase_Suivante` so it points to this way of finishing a line before advancing.

The new method does nothing when `StartTexte` is false. That covers the 0.3 s wait in `Init_Dialogue` and any line that is already complete. When typing is in progress and letters remain, it sets `Texte_En_Cours` to the full `Essai_Texte`, moves `lettre_En_Cours` to the end and sends `New_Text` once. The full string is correct here because Phrase_Suivante and every CaracteristiquePerso method reset `Texte_En_Cours` and `lettre_En_Cours` together when they start a line, while `Init_Dialogue`, which runs once from `Start`, relies on their initial values, so the typed text is a prefix of `Essai_Texte`.

For an empty entry such as a challenge row's index 0, nothing is sent. This matches `Update`, which stops on an empty string without sending text. No key sounds play for the skipped letters. I reset `temp_Timer` so the next line starts with a full delay before its first letter.

A test should check three things:
- With a line three letters in, the last `New_Text` sent is the full `arr_Discussion` entry and `StartTexte` is false.
- A following `Phrase_Suivante` then advances `Dialogue_En_Cours`.
- With a 40-character line, the current code shows 3 characters and ignores `Phrase_Suivante`. The new code shows all 40 immediately and lets the next call move on.

@@ -105,7 +105,7 @@
 	public void Phrase_Suivante()
 	{
 		// Advancing is ignored during the first second after Start and while a line is still being
-		// typed.
+		// typed. Terminer_Texte can be called first to show the whole line and allow advancing.
 		if(attendreAuDepart && !StartTexte)
 		{
 			Dialogue_En_Cours += 1;
@@ -130,6 +130,22 @@
 		}
 	}
 
+	public void Terminer_Texte()
+	{
+		// Shows the rest of the current line at once instead of waiting for every letter. Does
+		// nothing when no line is being typed. No key sound is played for the skipped letters, and
+		// an empty line sends no text, as in Update.
+		if(!StartTexte) return;
+		if(lettre_En_Cours < Essai_Texte.Length)
+		{
+			Texte_En_Cours = Essai_Texte;
+			lettre_En_Cours = Essai_Texte.Length;
+			obj_Texte.SendMessage("New_Text", Texte_En_Cours);
+		}
+		temp_Timer = 0;
+		StartTexte = false;
+	}
+
 	public bool OneTime = true;
 	public IEnumerator Start()
 	{
